The report on departed voters is run for a chosen period, but the departure date and place printed for a person can belong to a departure outside that period. This happens when someone has both a permanent and a temporary registration, or several registration rows, and only one of those departures falls inside the period. Each row should show a departure from the chosen period whenever the person has one, with both end days counted. People with no such departure should keep the row they get today. Otherwise the list contradicts its own heading.

The report asks the persons repository for people who departed between `dateFrom` and `dateTo`, and then decides for itself which departure to print. That decision happens twice. The projection first picks between `Reg` and `TempReg` within a row, and the grouping then picks one row per person. Neither step looks at the period, so the date that brings a person into the list and the date printed beside the name can be different ones.

The first step takes `Reg` whenever its `DATE_FROM`, `ADDRESS_ID` and `FALL_DATE` are all set, and falls back to `TempReg` only when one of them is missing. A complete but old `Reg` departure therefore hides a `TempReg` departure that is inside the period. The repository probably matches on either registration, depending on `regType`. I still have to check that, but nothing in the projection guards against it.

Take a period of 1 to 31 March 2020 and one row. Its `Reg` starts in 2010, has an address and has a `FALL_DATE` of 10 January 2015. Its `TempReg` starts on 1 September 2019 and has a `FACT_DEPT_DATE` of 15 March 2020. The present condition is true for `Reg`, so the report prints 10 January 2015 and the place from `FALL_PLACE`. With the new choice `Reg` is complete but out of period while `TempReg` is in it, so the row prints 15 March 2020 and `FACT_DEPT_PLACE`.

The second step has the same weakness. The group is ordered by `RegDate` descending and the first row wins, whatever its departure date is. Suppose a person has one row registered in 2010 with a departure on 15 March 2020, and another registered in 2015 with a departure on 1 July 2021. For the same March period the 2015 row wins and July 2021 is printed. If the 2015 row has no departure date at all, the cell is blank. Ordering first by whether the departure is in the period puts the 2010 row on top in both cases.

I want one definition of "in the period" shared by both steps, so I put it in a small static helper, `IsInPeriod`. It compares calendar days and includes both ends, because a departure on the last day with a time of day attached still belongs to that day, and a period bound may carry a time as well. It takes nullable dates, and a comparison with a missing value is simply false, so a row without a departure date never counts as in the period.

The obvious alternative is to add the bounds to the three repeated conditions in the query. That makes three long expressions longer still, and the fallback needs the `TempReg` date tested too. It also leaves the treatment of the time of day to whatever the query provider does. The rows are already loaded with `ToList` before grouping, so I prefer to have the query return the raw fields of both registrations and make the choice in memory, once per row. The number of rows loaded does not change, only a few more columns in each.

Two details of the projection need care. `TempReg` may have no match for a person, so its two dates are cast to `DateTime?`, and a missing value then arrives as null whatever the declared type of the column is. The `FALL_REASON_ID` checks inside the old conditions can go, because the `Where` just before already drops reasons 5 and 6 and the repeated checks never decide anything. The filter itself stays as it is.

I keep the existing preferences wherever the period does not settle the matter. If both registrations on a row depart inside the period, `Reg` still wins. If neither does, a complete `Reg` is still used and otherwise `TempReg`, exactly as now. Among several rows in the period the latest `RegDate` still wins, and the same holds when no row is in the period. I do not drop people without an in-period departure, because who belongs in the list is the repository's decision.

The date and the place are currently found by two separate sorts of the same group. I replace them with a single `Departure` taken from one sort, so both cells visibly come from the same row. A group always has at least one row, so `First` is safe there. `HistLiving` keeps its own rule based on `dateFrom`: it concerns leaving a farm rather than a registration, and changing it would be a separate question about the place of residence.

A test should pin down the two examples above, plus departures on the first and the last day of the period, the last one with a time of day. It should also cover a row with an incomplete `Reg`, a row where both departures are in the period, and a person with none in it, since those three must give the same result as today. The comments above the query and the grouping describe the old choice, so they have to be rewritten to match.

@@ -66,6 +66,15 @@
             _addressItemsRepository = _context.CreateRepository<IAddressItemsRepository>();
         }
 
+        /// <summary>
+        /// True when the date falls on a day of the period. Both end days are included and the time
+        /// of day is ignored. A missing date is never in the period.
+        /// </summary>
+        static bool IsInPeriod(DateTime? date, DateTime? dateFrom, DateTime? dateTo)
+        {
+            return date?.Date >= dateFrom?.Date && date?.Date <= dateTo?.Date;
+        }
+
         public override void Run()
         {
             // Set before ShowDialog so that the setting takes effect in the dialog the user sees.
@@ -86,41 +95,58 @@
             var regTypeString = _reportParameters.GetParameter<RegistrationNoFactParameter>().TypeInString;
 
             var data = new List<Data>();
-            // Rows with FALL_REASON_ID 5 or 6 are dropped. The projection takes the dates and
-            // place from Reg only when DATE_FROM, ADDRESS_ID and FALL_DATE are all set, and
-            // otherwise from TempReg's departure fields. The repeated reason check is always true
-            // after the Where.
+            // Rows with FALL_REASON_ID 5 or 6 are dropped. The projection returns the departure
+            // fields of both Reg and TempReg, and the choice between them is made in memory below.
+            // The casts let a missing TempReg come back as null dates.
             var persons = _personsRepository.GetPersonsWithDetailsDeparturedInPeriod(okato, dateFrom, dateTo, regType).Where(PersonAgeSpecifications.PersonWithDetailsAgeGreaterThan(16, dateTo)).Where(x => x.Reg.FALL_REASON_ID != 5 && x.Reg.FALL_REASON_ID != 6)
                 .Select(x => new
                 {
                     Person = x.Person,
-                    RegDate = x.Reg.DATE_FROM.HasValue && x.Reg.ADDRESS_ID.HasValue && x.Reg.FALL_REASON_ID != 5 && x.Reg.FALL_REASON_ID != 6 && x.Reg.FALL_DATE.HasValue ? x.Reg.DATE_FROM : x.TempReg.DATE_FROM,
-                    FallDate = x.Reg.DATE_FROM.HasValue && x.Reg.ADDRESS_ID.HasValue && x.Reg.FALL_REASON_ID != 5 && x.Reg.FALL_REASON_ID != 6 && x.Reg.FALL_DATE.HasValue ? x.Reg.FALL_DATE : x.TempReg.FACT_DEPT_DATE,
-                    FallPlace = x.Reg.DATE_FROM.HasValue && x.Reg.ADDRESS_ID.HasValue && x.Reg.FALL_REASON_ID != 5 && x.Reg.FALL_REASON_ID != 6 && x.Reg.FALL_DATE.HasValue ? x.Reg.FALL_PLACE : x.TempReg.FACT_DEPT_PLACE,
+                    RegDateFrom = x.Reg.DATE_FROM,
+                    RegAddressId = x.Reg.ADDRESS_ID,
+                    RegFallDate = x.Reg.FALL_DATE,
+                    RegFallPlace = x.Reg.FALL_PLACE,
+                    TempDateFrom = (DateTime?)x.TempReg.DATE_FROM,
+                    TempFallDate = (DateTime?)x.TempReg.FACT_DEPT_DATE,
+                    TempFallPlace = x.TempReg.FACT_DEPT_PLACE,
                     FarmId = x.Person.FARM_ID,
                     FarmHistoryDate = x.FarmHistory.FARM_FALL_DATE,
                     FarmHistoryLiving = x.FarmHistory.FARM_FALL_DATE.HasValue ? x.FarmHistory.Farm.ADDRESS.AddressTextView.Text : null
                 });
-            // ToList loads the rows first, so the grouping and ordering below run in memory. Among
-            // a person's rows, the one with the latest RegDate supplies the departure data: for
-            // rows registered in 2010 and 2015, the 2015 row wins, and rows with a null RegDate
-            // sort last. HistLiving is the address from the earliest farm departure after
-            // dateFrom. When there is none, the current farm's address is used, or null if the
-            // person has no farm.
-            var result = persons.ToList().GroupBy(x => x.Person)
+            // ToList loads the rows first, so everything below runs in memory. Within a row, Reg is
+            // used when its DATE_FROM, ADDRESS_ID and FALL_DATE are all set, unless only TempReg's
+            // departure is in the period. Among a person's rows, those with a departure in the
+            // period come first, then the latest RegDate wins, and a null RegDate sorts last.
+            // HistLiving is the address from the earliest farm departure after dateFrom. When there
+            // is none, the current farm's address is used, or null if the person has no farm.
+            var result = persons.ToList()
+                .Select(x =>
+                {
+                    var regComplete = x.RegDateFrom.HasValue && x.RegAddressId.HasValue && x.RegFallDate.HasValue;
+                    var useReg = regComplete && (IsInPeriod(x.RegFallDate, dateFrom, dateTo) || !IsInPeriod(x.TempFallDate, dateFrom, dateTo));
+                    return new
+                    {
+                        x.Person,
+                        RegDate = useReg ? x.RegDateFrom : x.TempDateFrom,
+                        FallDate = useReg ? x.RegFallDate : x.TempFallDate,
+                        FallPlace = useReg ? x.RegFallPlace : x.TempFallPlace,
+                        x.FarmHistoryDate,
+                        x.FarmHistoryLiving
+                    };
+                })
+                .GroupBy(x => x.Person)
                 .Select(g => new
                     {
                         Person = g.Key,
-                        FallPlace = g.OrderByDescending(x => x.RegDate).FirstOrDefault()?.FallPlace,
-                        FallDate = g.OrderByDescending(x => x.RegDate).FirstOrDefault()?.FallDate,
+                        Departure = g.OrderByDescending(x => IsInPeriod(x.FallDate, dateFrom, dateTo)).ThenByDescending(x => x.RegDate).First(),
                         HistLiving = g.Where(y => y.FarmHistoryDate != null && y.FarmHistoryDate > dateFrom).OrderBy(x => x.FarmHistoryDate)?.FirstOrDefault()?.FarmHistoryLiving
                     }).Select(x => new Data
                     {
                         Fio = x.Person.FULLNAME,
                         BirthDate = x.Person.BIRTHDATE?.ToShortDateString(),
                         LivingPlace = x.HistLiving != null ? x.HistLiving : (x.Person.FARM_ID != null ? x.Person.Farm.ADDRESS.AddressTextView.Text : null),
-                        FallDate = x.FallDate?.ToShortDateString(),
-                        FallPlace = x.FallPlace
+                        FallDate = x.Departure.FallDate?.ToShortDateString(),
+                        FallPlace = x.Departure.FallPlace
                     });
             data.AddRange(result);
 
